When a player opens a locked chest with its key, only the unlock sound is heard and the open sound never plays, even though both clips are set. Later openings do play it. The first opening should sound complete: the unlock sound in full, then the open sound. Chests without an unlock sound, or already unlocked, should sound as they do now, and the loot window should still appear at once.

Both sounds go through one audio source. Unlocking sets the clip to unlockSound and calls Play; opening sets it to openSound and calls Play, but only when audio.isPlaying is false. The unlock and the opening probably happen within one interaction, unlock first, so the guard meets a source that has only just started the unlock clip. The condition fails, the open sound is skipped, and nothing tries again later. The guard is sensible in itself, because it stops a repeated interaction from restarting the clip. It just cannot tell a sound that should be left alone from one that the open sound ought to follow.

Dropping the guard is the obvious shortcut, but then assigning openSound would cut the unlock clip off as soon as it starts, and every repeated click would restart the open sound. PlayOneShot would let the two overlap, which muddles a lock click and a creaking lid. I prefer to let them follow each other. Where the unlock sound starts, I also start a coroutine that waits while the source is still playing unlockSound and then plays the open sound under the same guard as before. That guarded block moves into PlayOpenSound so both paths share it, and IEnumerator needs the System.Collections import.

Take an unlockSound of 1.5 seconds and an openSound of 0.8 seconds. Today the unlock clip starts at 0, the guard sees isPlaying as true, and after 1.5 seconds there is silence. With the change the immediate attempt is still refused, but the coroutine starts the open clip on about the first frame after 1.5 seconds, and it ends near 2.3. If unlockSound is unset, no coroutine starts and the open sound plays immediately on an idle source, exactly as it does now.

The wait checks the source every frame instead of using WaitForSeconds with the clip length, so it follows the actual playback and does not stall if the game sets its time scale to zero while a window is open. A second interaction during the wait is refused by the guard. If one lands just after the unlock clip ends and starts the open sound itself, the coroutine sees a different clip, leaves the loop, and the guard keeps it from restarting that sound. An unlockedEvent handler might deactivate the chest, so I start the coroutine only if the source is really playing. A looping source would never finish the unlock clip, and the open sound stays silent there, as today.

LootWindow still opens in the same call, since only the sound is deferred. StaticLootableObject derives from this class and calls base.Start, which is unaffected because the new methods are private. A test should pin down the order of the two clips after an unlock, a single open sound when the player clicks again during the wait, and immediate playback when there is no unlock clip.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Generates loot on first open, unlocks with a key item. Handles itemcontainer and sounds.
@@ -44,12 +45,8 @@
 				lootable.GenerateLoot();
 			}
 
-			//play open sound
-			if (audio && !audio.isPlaying && openSound)
-			{
-				audio.clip = openSound;
-				audio.Play();
-			}
+			//play open sound (right after an unlock it follows once the unlock sound is done)
+			PlayOpenSound();
 			//open container window
             LootWindow.instance.Open(itemContainer);
 		}
@@ -102,9 +99,33 @@
 				{
 					audio.clip = unlockSound;
 					audio.Play();
+
+					//both sounds share one source, so the open sound has to wait its turn
+					if (openSound && audio.isPlaying)
+						StartCoroutine(PlayOpenSoundAfterUnlock());
 				}
             }
 		}
 	}
 
+	private IEnumerator PlayOpenSoundAfterUnlock()
+	{
+		// Polls the source instead of waiting for the clip length, so a time scale of zero
+		// does not hold the open sound back.
+		while (audio && audio.isPlaying && audio.clip == unlockSound)
+		{
+			yield return null;
+		}
+		PlayOpenSound();
+	}
+
+	private void PlayOpenSound() //never interrupts a sound that is already playing
+	{
+		if (audio && !audio.isPlaying && openSound)
+		{
+			audio.clip = openSound;
+			audio.Play();
+		}
+	}
+
 }
